A tutorial state can only ever present one full page. If several content pages are configured for the same state, the view shows the first and the rest are never reached, so longer explanations have to be crammed into one scrolling page.

Let a state have several pages, shown one after another in their configured order. Continue should bring up the next page, with that page's own scrolling setting and button text, starting at the top. Only on the last page should it do what it does for that state today. States with a single page must behave as they do now.

The view picks its content with a Find over contentPages that compares each page's FTUEState with the requested one, and Find stops at the first match. The list itself does nothing to prevent two entries carrying the same state, so a second Welcome page can be configured without complaint and then simply never appears. The continue button makes that final: on opening it is bound directly to the action for the state, so the first press already ends that state's turn on screen.

So the need has two halves. The view has to know all the pages belonging to the state, and continue has to mean "next page" until there are none left. Everything a page configures, meaning EnableScrolling and ContinueButtonText, is already applied in SetContentPage, so that method is the natural unit to repeat for each page. What it lacks is being told which page to show; today it takes a state and does the lookup itself.

I move the lookup into OnOpen, using FindAll, which preserves list order, and keep the state, the matching pages and the current index in private fields. SetContentPage then receives the page. A list on each FTUEViewContent or a separate page container would also work, but it would mean reworking configuration that the existing list can already express. Reusing the state match means that adding a page is just adding another entry with the same state.

For the button I bind one handler, OnContinue, once per opening, rather than rebinding a fresh closure on every page. Rebinding would replace the button's action from inside that same action while it is running, and I would rather not depend on how SetAction copes with that. The handler moves on if another page exists, and otherwise invokes what GetContinueButtonActionForState returns for the shown state. That method's mapping can stay as it is, because its actions are still right; only the moment at which they run changes.

Take a list holding Welcome page A, Welcome page B and Movement page C, opened for Welcome. At present A is shown and the first press closes the view and advances the tutorial, so B is never seen. With the new handler the matching pages are A and B and the index starts at 0. The first press finds 0 + 1 below 2, moves to index 1 and shows B; the second finds 2 not below 2 and runs the Welcome action. Opened for Movement, the only match is C, 1 is not below 1, and the first press closes the view just as it does now.

Scrolling needs more care than it first seems. Today the position is set to the top once, in OnOpen, which is enough when there is one page per opening. With several pages the reset belongs in SetContentPage, otherwise B would start wherever the player left A. The ScrollRect also stays active between pages, so inertia from a flick on A could carry on into B even after the position is reset. Calling StopMovement just before setting the position removes that leftover velocity, and it does no harm on the first page.

A state with no configured page fails on opening today: Find returns null and the access to gameObject throws, after every page has been deactivated. I don't want to alter that quietly as a side effect, so OnOpen passes FirstOrDefault of the matches, which is null for an empty list and fails at the same access. Indexing element zero would throw a different exception, from a different place. That choice is the only reason for the System.Linq import.

The final action may well lead to the view being opened again for the next state, possibly before the call returns. OnContinue therefore does nothing after invoking it, so any fields set by a new opening are left alone. Every opening also resets the index to 0, so a view closed halfway through a sequence starts again from its first page. SubviewController still builds its FTUEViewData from a state alone, and nothing about that has to change. The comment on unlisted states needs correcting, though, since their button now steps through pages and is only inert on the last one.

A test should pin down the order of pages for a state with two matches, that the state's action does not run on the first press and does run on the second, and that label, scrolling flag and scroll position are applied afresh for the second page. A single-page state should finish on its first press, and reopening after a partial run should begin at the first page. It is also worth checking a list where another state's page sits between two matching ones, because that page must be skipped.

@@ -1,10 +1,12 @@
 /*
  * Shows a full tutorial page. Opening needs an FTUEViewData carrying the tutorial state. The view
- * shows the content page configured for that state, applies its scrolling and button label,
- * scrolls to the top and binds the continue button. Only Welcome and AlmostDone advance the
- * tutorial on continue; the in-between states just close the view.
+ * steps through the content pages configured for that state, in list order. Each page gets its own
+ * scrolling and button label and starts at the top. Continue moves on to the next page and acts for
+ * the state only on the last one: Welcome and AlmostDone advance the tutorial, the in-between
+ * states just close the view.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,16 +27,38 @@
     [SerializeField] private ScrollRect contentScroller;
     [SerializeField] private ButtonWithLabel continueButton;
 
+    // Set on every opening: the state, its pages in list order, and which of them is on screen.
+    private FTUEState shownState;
+    private List<FTUEViewContent> shownPages;
+    private int shownPageIndex;
+
     protected override void OnOpen(object data)
     {
         // The data passed when opening must hold an FTUEViewData.
         var ftueViewData = data.CastToType<FTUEViewData>();
-        SetContentPage(ftueViewData.FTUEState);
-        contentScroller.verticalNormalizedPosition = 1; // Scroll to top
-        continueButton.Button.SetAction(GetContinueButtonActionForState(ftueViewData.FTUEState));
+        shownState = ftueViewData.FTUEState;
+        // Pages are matched by their configured state.
+        shownPages = contentPages.FindAll(page => page.FTUEState == shownState);
+        shownPageIndex = 0;
+        SetContentPage(shownPages.FirstOrDefault());
+        continueButton.Button.SetAction(OnContinue);
     }
 
-    private void SetContentPage(FTUEState ftueState)
+    private void OnContinue()
+    {
+        // Show the remaining pages of this state before acting for the state itself.
+        if (shownPageIndex + 1 < shownPages.Count)
+        {
+            shownPageIndex++;
+            SetContentPage(shownPages[shownPageIndex]);
+            return;
+        }
+
+        // The action may open this view again for another state, so nothing may follow it.
+        GetContinueButtonActionForState(shownState).Invoke();
+    }
+
+    private void SetContentPage(FTUEViewContent pageToActivate)
     {
         // Deactivate all children
         contentPages.ForEach(page =>
@@ -43,15 +67,18 @@
         });
 
         // Activate relevant child
-        var pageToActivate = contentPages.Find(page => page.FTUEState == ftueState);
-        // Pages are matched by their configured state, and the first match is shown.
         pageToActivate.gameObject.SetActive(true);
 
         // Configure generic components
         contentScroller.vertical = pageToActivate.EnableScrolling;
         continueButton.Label.text = pageToActivate.ContinueButtonText;
+
+        // Start at the top, without momentum left over from the previous page
+        contentScroller.StopMovement();
+        contentScroller.verticalNormalizedPosition = 1;
     }
 
+    // Returns what the continue button does on the last page of the given state.
     private UnityAction GetContinueButtonActionForState(FTUEState state)
     {
         switch (state)
@@ -77,7 +104,7 @@
                     GameController.Instance.SubviewController.CloseFTUEView();
                     GameController.Instance.FTUEController.SetGameState(FTUEState.Done);
                 };
-            // Any state not listed gets a continue button that does nothing.
+            // Any state not listed gets a continue button that does nothing on its last page.
             default:
                 return () => { };
         }
